The ID lists in `EffectData` (null position choices, weapon technique kinds, per-skill and per-effect exceptions) start empty, and `Init` never fills them from `effect_data.txt`, so checks against them find nothing. Let the data file supply them with rows of the form `list <list field name> <numbers...>`. A number may also be an inclusive range such as `120-125`, and one list may span several rows. Rows replace a list's earlier contents, so repeated loading is safe. A list without rows keeps what it holds. An unknown list name gives a warning and is skipped. Existing row kinds keep working unchanged.

`EffectData` declares a long run of public `List<int>` fields that say which effect numbers or skill IDs get special treatment. Each one is initialised to an empty list. `Init` reads `effect_data.txt`, but the header comment names only five row kinds: sso, em, mon, raster and offset. None of them carries numbers for these lists, so the loader has no way to fill them.

That matters because the lists are consulted during battle. The null position choice, for instance, asks `esSsoNullADataNum`, then the C list, then the E list, and `daikenwazaTable` is checked to classify a weapon technique. Against an empty list every `Contains` answers false, so each of those special cases silently falls through to the ordinary path. Nothing throws, which makes the gap easy to miss. Some other code could in principle fill the fields, since they are public and mutable, and that still has to be checked.

The natural home for the numbers is the text file `Init` already reads. Writing them as literals in the field initialisers would also work, but it would split the effect description between code and data, with file names and priorities in one place and the exceptions for the same numbers in another. One extra row kind keeps them together, and the switch on the first word is already shaped for it.

I use a single row kind, `list`, with the target named in the second word, instead of one kind per list. There are nineteen lists, and nineteen more cases doing the same thing would bury the existing ones. The name in the row is the field name itself. It is long, but it can be searched for directly and leaves no second vocabulary to keep in step.

The mapping from name to list is built by a small method placed right under the declarations, so whoever adds a list sees where to register it. I prefer a method to a static dictionary for two reasons. The fields are not readonly, so a dictionary built once could keep pointing at a list that somebody has since replaced. A static dictionary would also depend on textual initialisation order, because it would have to come after all the fields it refers to. Building it once per `Init` costs next to nothing.

Take a row `list daikenwazaTable 40 41`. Under the present lines the switch has no case for `list`, so the row is ignored, `daikenwazaTable` stays empty and `Contains(40)` is false. With the new case the row is collected with the others, and once the effect arrays have been sized the list holds 40 and 41, so `Contains(40)` is true while `Contains(42)` stays false.

Effect numbers that share a treatment probably often sit next to each other, so a range is worth supporting. A row `list esSsoNullADataNum 7 120-122` gives 7, 120, 121 and 122, both ends included. I look for the dash from the second character onwards, so a leading minus still belongs to the number and `-1` parses as minus one. A range written backwards, such as `122-120`, yields the same three numbers, because the loop runs from the smaller end to the larger.

Loading twice needs thought. `Init` clears `raster_data` and `m_offset` at the top, so a second call starts afresh for those. For the lists I clear only at the first row that names a list within that load, and later rows for the same name append. A list can therefore be spread over several rows, and a second `Init` does not double it. Clearing all nineteen up front would be shorter, but it would wipe any list the file does not mention, and if other code does fill one, that would be a regression.

The same rule gives a row with only a name a sensible meaning: it empties that list. Repeated numbers, whether from overlapping ranges or from separate rows, are stored once. The places I know of only ask whether a number is contained, so neither order nor multiplicity should matter to them, but a list without repeats is easier to inspect. If a number is put in both the A and the C list for the same kind of effect, the A list wins, because it is asked first.

A mistyped list name deserves more than silence. An unrecognised first word is dropped quietly by the switch, and if a misspelt list did the same, the symptom would be an effect drawn slightly out of place with no hint why. Throwing seems too harsh for one wrong name while the rest of the file is usable, so I emit a Unity warning carrying the name and skip the row. A malformed number still throws from `int.Parse`, as the loader already treats bad numbers in its other rows.

An empty word inside a row is skipped. Whether `BgMap.read_text` collapses doubled spaces is something I would have to check, and for the existing rows a stray empty word would shift positions anyway. A list row has no fixed length, so a trailing space there is the likeliest slip, and ignoring it costs one line. It also keeps the dash search from starting past the end of an empty string.

For callers nothing changes shape. The fields keep their names, types and identity, since I fill the existing lists instead of assigning new ones, and a reference someone took earlier sees the loaded numbers. A data file with no `list` rows produces exactly the lists there are today. It also means the feature has no effect until the real numbers are written into `effect_data.txt`, which is separate data work. The header comment has to describe the new row, because it is the only format reference beside the loader.

A test should pin down a plain row, a range with both ends included, a reversed range, and two rows for one list adding up. It should call `Init` twice and expect the same count, put a number into a list that has no rows and expect it to survive, and use an unknown name to confirm that the rows after it still load. It is also worth checking that every registered name reaches the field of the same name, since a crossed pair in the mapping would compile without complaint.

@@ -4,7 +4,9 @@
 /// <summary>
 /// バトルエフェクトのデータ。ファイル名と優先度の表は StreamingAssets/effect_data.txt から読む。
 /// 1行1項目：「sso 番号 名前 優先度」「em 番号 名前」「mon 番号 名前」
-/// 「raster 背景名 x_cycle x_swing x_speed y_cycle y_swing y_speed」「offset em|mon 番号 x y」。
+/// 「raster 背景名 x_cycle x_swing x_speed y_cycle y_swing y_speed」「offset em|mon 番号 x y」
+/// 「list 表の名前 番号 番号 ...」。list の表の名前は下の List のフィールド名で、
+/// 番号は 120-125 のような範囲（両端を含む）でも書ける。同じ表を何行に分けてもよい。
 /// </summary>
 public static class EffectData
 {
@@ -50,6 +52,7 @@
 	public static Dictionary<string, RasterData> raster_data = new Dictionary<string, RasterData>();
 	private static Dictionary<string, Vector2> m_offset = new Dictionary<string, Vector2>();
 
+	// ここから下の番号の表は effect_data.txt の list 行で入る（表を増やしたら NumLists にも足す）
 	// ヌル位置の選択（ps:プレイヤースキル es:敵スキル fs:陣形スキル）
 	public static List<int> psEqualMagniNullADataNum = new List<int>();
 	public static List<int> psEqualMagniNullCDataNum = new List<int>();
@@ -73,11 +76,41 @@
 	public static List<int> monplayInvertEffectDataNums = new List<int>();
 	public static List<int> monsterSkillNotDispShieldIDs = new List<int>();
 
+	// list 行に書く名前と番号の表の対応。フィールドは差し替えられるので、読むたびに作る
+	private static Dictionary<string, List<int>> NumLists()
+	{
+		return new Dictionary<string, List<int>> {
+			{ "psEqualMagniNullADataNum", psEqualMagniNullADataNum },
+			{ "psEqualMagniNullCDataNum", psEqualMagniNullCDataNum },
+			{ "esSsoNullADataNum", esSsoNullADataNum },
+			{ "esSsoNullCDataNum", esSsoNullCDataNum },
+			{ "esSsoNullEDataNum", esSsoNullEDataNum },
+			{ "esEqualMagniNullADataNum", esEqualMagniNullADataNum },
+			{ "esEqualMagniNullCDataNum", esEqualMagniNullCDataNum },
+			{ "esMonsEffNullADataNum", esMonsEffNullADataNum },
+			{ "esMonsEffNullCDataNum", esMonsEffNullCDataNum },
+			{ "fsEqualMagniNullCDataNum", fsEqualMagniNullCDataNum },
+			{ "kenwazaTable", kenwazaTable },
+			{ "daikenwazaTable", daikenwazaTable },
+			{ "yariwazaTable", yariwazaTable },
+			{ "dmgForceQuitIfInvalidEnemySkillIDs", dmgForceQuitIfInvalidEnemySkillIDs },
+			{ "emplayPCSelfAttackUseOriginalPosSkillIDs", emplayPCSelfAttackUseOriginalPosSkillIDs },
+			{ "emmvMonsterInvertEffectDataNums", emmvMonsterInvertEffectDataNums },
+			{ "emPriorityLowEffectDataNum", emPriorityLowEffectDataNum },
+			{ "monplayInvertEffectDataNums", monplayInvertEffectDataNums },
+			{ "monsterSkillNotDispShieldIDs", monsterSkillNotDispShieldIDs },
+		};
+	}
+
+	/// <summary>
+	/// effect_data.txt を読み直す。list 行のある番号の表は中身を入れ替え、行の無い表はそのまま残す
+	/// </summary>
 	public static void Init()
 	{
 		List<string[]> sso = new List<string[]>();
 		List<string[]> em = new List<string[]>();
 		List<string[]> mon = new List<string[]>();
+		List<string[]> lists = new List<string[]>();
 		raster_data.Clear();
 		m_offset.Clear();
 		BgMap.read_text("effect_data.txt", (w, r) =>
@@ -87,6 +120,7 @@
 				case "sso": sso.Add(w); break;
 				case "em": em.Add(w); break;
 				case "mon": mon.Add(w); break;
+				case "list": lists.Add(w); break;
 				case "raster":
 					raster_data[w[1]] = new RasterData {
 						x_cycle = float.Parse(w[2]), x_swing = float.Parse(w[3]), x_speed = float.Parse(w[4]),
@@ -103,6 +137,7 @@
 		m_sso_eff = new BattleEffect.SSObject[sso_tbl.Length];
 		equal_magni_sso = new BattleEffect.SSObject[equal_magni_sso_tbl.Length];
 		mons_eff = new BattleEffect.SSObject[mons_eff_tbl.Length];
+		FillNumLists(lists);
 	}
 
 	// 「種別 番号 名前」の行から番号順の名前の表を作る
@@ -115,6 +150,39 @@
 		return tbl;
 	}
 
+	// 「list 表の名前 番号 ...」の行を番号の表に入れる。表は最初の行で空にし、続く行は足していく
+	private static void FillNumLists(List<string[]> rows)
+	{
+		Dictionary<string, List<int>> tables = NumLists();
+		HashSet<string> started = new HashSet<string>();
+		foreach (string[] w in rows)
+		{
+			List<int> nums;
+			if (!tables.TryGetValue(w[1], out nums))
+			{
+				Debug.LogWarning("effect_data.txt: 知らない番号の表 " + w[1]);
+				continue;
+			}
+			if (started.Add(w[1])) nums.Clear();
+			for (int i = 2; i < w.Length; i++) AddNums(nums, w[i]);
+		}
+	}
+
+	// 「番号」か「番号-番号」（両端を含む）を表に足す。もうある番号は足さない
+	private static void AddNums(List<int> nums, string word)
+	{
+		if (word.Length == 0) return;
+		// 先頭の - は符号なので、2文字目から区切りを探す
+		int dash = word.IndexOf('-', 1);
+		int first = int.Parse(dash < 0 ? word : word.Substring(0, dash));
+		int last = dash < 0 ? first : int.Parse(word.Substring(dash + 1));
+		int max = Mathf.Max(first, last);
+		for (int n = Mathf.Min(first, last); n <= max; n++)
+		{
+			if (!nums.Contains(n)) nums.Add(n);
+		}
+	}
+
 	/// <summary>
 	/// エフェクトのずれ。データに無ければ味方の立ちキャラの既定値
 	/// </summary>
